Opening a source location that cannot be fully honoured goes wrong in ways that depend on whether a running copy is attached. A missing or unnamed source file is handed over unchecked, an unknown (negative) line is still sent to a running copy, a line the editor refuses counts as a failed launch although the file is open, and a file that gets no window fails silently. Launch should report an unusable file, or one that gets no window, with a LaunchException. It should open the file without a jump when the line is unknown, tolerate a refused line once a second attempt also fails, and treat relative names alike in both cases.

Launch takes a file and a line and passes both straight to LaunchInternal. Nothing looks at either value first, so whatever is wrong with them surfaces wherever the chosen path happens to trip over it. There are two such paths, a new devenv.exe process and an attached running copy, and they do not agree on what to do with a doubtful location. I want one set of answers that holds for both.

The clearest disagreement is the negative line. When the process is started, the command line gets its /command part only if lineNumber is zero or more. The attached path has no such test: it calls ExecuteCommand with Edit.GoTo and whatever number it was given, and the comment above the call admits as much. A negative value can only mean that the line is unknown, so asking an editor to go there makes no sense.

Take a file C:\work\Parser.cs that exists, with line -1. At present a new process gets just the quoted path, while an attached copy is sent Edit.GoTo with the text "-1". That command probably fails with a COM error, which sets off the retry and then a LaunchException, although the file itself opens. With the new code both paths open the file and neither asks for a line.

I put the test into one small method, HasLineNumber, and use it in both places. Repeating the comparison in the attached branch would also work, but the two paths already differ on this point, and a shared name says what a negative number means. I keep the boundary where the process path has it. Zero is still passed on, because I have no evidence that callers use it for an unknown line, and changing it would alter a result that is outside this need.

The second gap is a line that is not negative but that the editor will not accept, for example because the file has become shorter since the line was recorded. LaunchInternal retries once after a COM error, starting again from OpenFile, and if the second attempt fails too the caller gets a LaunchException. For a refused line that is misleading: by then the document has been opened twice and activated, and only the jump and the flash of the main window are missing.

So GoToLine keeps the first failure as it is, rethrowing it so that the usual retry can help a copy that was merely busy. On the retry it swallows the COM error and lets the sequence carry on. I considered ignoring the error on the first attempt as well, but that would give up the jump for a passing condition which the second attempt may well overcome. Only COMException is tolerated here. A structured exception says something worse than a bad line, so it still goes outward.

The price is that a user can land at the wrong place in the file without being told. I accept that, because the file in front of them is most of what they asked for, and a launch failure reported over an open document is simply false. It is a visible change for callers, though, so the comment on LaunchInternal has to state it.

The third gap is the file itself. A recorded source path easily names a place that does not exist on this machine. With C:\build\Parser.cs missing and line 42, the process path today builds the arguments "C:\build\Parser.cs" /command "Edit.Goto 42" and starts the environment anyway, leaving it to complain in its own way. With the new code ResolveSourceFile throws a LaunchException that names the path, and no process is started and no running copy is touched.

I check with File.Exists because it answers false rather than throwing for a malformed name, a directory or a file that may not be accessed. That is also why the message says the file does not exist or cannot be reached, instead of claiming more than the check can know. An empty or null name gets its own wording, since a message quoting an empty path would help nobody. Both cases wrap a FileNotFoundException, so code that looks at the inner exception finds a meaningful type.

Once the check exists, relative names matter more. File.Exists resolves them against the current directory of this process, while an attached copy probably resolves them against its own. Passing the name on unchanged could then mean checking one file and opening another. Returning Path.GetFullPath after the check closes that gap. A newly started process normally inherits our directory, so for it the full path should mean the same file as before.

The last gap is the discarded result. LaunchInternal returns false when OpenFile yields no window, and Launch ignores it, so the user asks for a file and nothing happens. I make Launch turn false into a LaunchException. I do it there and not in the null branch itself, because a retry that gets no window must still return false, so that the first call can report the COM or structured error that started it. That original error is the more useful one.

For the exception with no natural cause I supply an InvalidOperationException as the inner one. That keeps to the message-plus-exception form of the constructor, and anything that displays the inner exception has something to show. Callers of Launch probably handle LaunchException already, since it is how the other failures arrive. It still has to be checked that each of them does, because two situations that used to pass quietly now throw.

The locator builds these entries in two ways, one with a null running copy and one with an attached one, and both are ordinary results of a search. The constructor and its arguments stay as they are, so that construction is unaffected. The checks belong in Launch in any case: an entry is created long before anyone picks a file, and only at launch is there a location to judge.

Tests should pin the attached path with a substitute for the running copy, if DteApplication allows one: line -1 sends no command, line 42 sends "42", a COM error from every Edit.GoTo ends without an exception after two opens, and a null window gives a LaunchException. A missing path and an empty one should each throw before OpenFile is called. A relative name of an existing file should reach OpenFile as a full path. One further case is worth having: a COM error on the first open followed by a null window must report the COM error.

@@ -2,7 +2,8 @@
  * Represents one installed or running copy of the development environment and opens a source file
  * at a chosen line in it. When no DteApplication is attached, Launch starts devenv.exe from the
  * install directory. Otherwise it drives the attached copy through OpenFile and the Edit.GoTo
- * command, and retries once on COM or structured exceptions. Entries sort by major version, then
+ * command, and retries once on COM or structured exceptions. The source file has to exist, and a
+ * negative line number opens it without going to a line. Entries sort by major version, then
  * minor version, then unattached before attached, then by window caption.
  */
 using System;
@@ -110,13 +111,78 @@
       throw new LaunchException(String.Format("Unable to launch Visual Studio because a security exception occurred: {0}",
         exception.Message), exception);
     }
+
+    /// <summary>
+    /// Builds the exception for a source file that cannot be opened. The inner exception carries the
+    /// file name as it was given.
+    /// </summary>
+    private static LaunchException CreateMissingFileException(string message, string sourceFile)
+    {
+      return new LaunchException(message, new FileNotFoundException(message, sourceFile));
+    }
+
+    /// <summary>
+    /// Checks the source file before any copy is started or driven, and returns its full path. A
+    /// running copy has its own current directory, so a relative name is resolved here to mean the
+    /// same file in both cases. Throws a LaunchException when there is no file to open.
+    /// </summary>
+    private static string ResolveSourceFile(string sourceFile)
+    {
+      if (String.IsNullOrEmpty(sourceFile))
+        throw CreateMissingFileException("Unable to open the source file because no file name was given.", sourceFile);
+
+      // Also false for a directory, a malformed name and a file that this process may not access.
+      if (!File.Exists(sourceFile))
+      {
+        throw CreateMissingFileException(String.Format(
+          "Unable to open the source file \"{0}\" because it does not exist or cannot be reached.", sourceFile),
+          sourceFile
+        );
+      }
+
+      return Path.GetFullPath(sourceFile);
+    }
+
+    /// <summary>
+    /// A negative line number means that the line is not known, so the file is opened without going
+    /// to a line. Zero is passed on as it is.
+    /// </summary>
+    private static bool HasLineNumber(int lineNumber)
+    {
+      return lineNumber >= 0;
+    }
+
+    /// <summary>
+    /// Moves the attached copy to the line in the file that was just opened. Does nothing when the
+    /// line is not known.
+    /// </summary>
+    private void GoToLine(int lineNumber, bool retry)
+    {
+      if (!HasLineNumber(lineNumber))
+        return;
+
+      try
+      {
+        vsInstance.ExecuteCommand("Edit.GoTo", lineNumber.ToString(CultureInfo.InvariantCulture));
+      }
+      catch (System.Runtime.InteropServices.COMException)
+      {
+        // The copy may only have been busy, so the first failure goes to the caller, which retries.
+        // If the retry fails too, the line is probably not in the file. The file is open by then,
+        // so this does not count as a failed launch.
+        if (!retry)
+          throw;
+      }
+    }
     
     /// <summary>
     /// With retry false, a COM or structured exception from the attached copy triggers one
     /// recursive call with retry true. In that call such errors return false instead of throwing,
-    /// and the first call then throws a LaunchException. Because the retry starts again from
-    /// OpenFile, opening the file and Edit.GoTo may run twice. Returns false when OpenFile gives no
-    /// window.
+    /// and the first call then throws a LaunchException. COM errors from Edit.GoTo or from flashing
+    /// the main window are different: the retry ignores them, because the file is open by then.
+    /// Because the retry starts again from OpenFile, opening the file and Edit.GoTo may run twice.
+    /// Returns false when OpenFile gives no window. The source file is expected to be a full path
+    /// that has already been checked.
     /// </summary>
     private bool LaunchInternal(string sourceFile, int lineNumber, bool retry)
     {
@@ -126,7 +192,7 @@
         arguments.Append("\"");
         arguments.Append(sourceFile);
         arguments.Append('"');
-        if (lineNumber >= 0)
+        if (HasLineNumber(lineNumber))
         {
           arguments.Append(" /command \"Edit.Goto ");
           arguments.Append(lineNumber);
@@ -176,8 +242,7 @@
           {
             window.Visible = true;
             window.Activate();
-            // Unlike the new-process path, the line number is sent here even when it is negative.
-            vsInstance.ExecuteCommand("Edit.GoTo", lineNumber.ToString(CultureInfo.InvariantCulture));
+            GoToLine(lineNumber, retry);
             try
             {
               Window mainWindow = vsInstance.MainWindow;
@@ -194,7 +259,11 @@
             return true;
           }
           else
+          {
+            // On the first attempt Launch reports this. On the retry the first call reports the
+            // error that caused the retry instead.
             return false;
+          }
         
         }
         catch(System.Runtime.InteropServices.COMException c)
@@ -222,11 +291,23 @@
       }
     }
 
+    /// <summary>
+    /// Opens the source file, at the given line unless that is negative. Throws a LaunchException
+    /// when the file is missing, when the launch fails or when the attached copy gives no window for
+    /// the file. A line that the attached copy refuses twice leaves the file open without an error.
+    /// </summary>
     public void Launch(string sourceFile, int lineNumber)
     {
-      // The success flag is discarded, so when OpenFile yields no window the call returns without
-      // any error.
-      LaunchInternal(sourceFile, lineNumber, false);
+      string fullPath = ResolveSourceFile(sourceFile);
+
+      // Without a retry, false can only mean that OpenFile gave no window.
+      if (!LaunchInternal(fullPath, lineNumber, false))
+      {
+        throw new LaunchException(String.Format(
+          "Unable to open the source file \"{0}\" because the running copy returned no window for it.", fullPath),
+          new InvalidOperationException("OpenFile returned no window.")
+        );
+      }
     }
     
     /// <summary>
